Loading a roulette slot row should depend only on the row being read. Today two other things leak in. Loading a second row into the same slot object keeps the first row's rewards and appends the new ones, so the reward list is wrong. Slot type matching also follows the device language: on a Turkish device, a type written as SPECIAL is not recognised and the slot is treated as a normal one. A repeated load should fully replace the earlier contents, a load that fails part-way should leave them untouched, and type names should match identically everywhere.

SetData is meant to turn one table row into one roulette slot, but its result depends on more than the row. The object's earlier contents take part, and so does the culture of the device. Both faults are silent at the point where they matter: the object looks loaded and holds the wrong data. I treat them as one problem, because the rule that fixes both is the same: same row in, same slot out.

The earlier contents come in through the reward list. Each reward block ends with rewardOption.Add on the list the object already owns, and the comment there admits that a second call doubles it. Suppose rewardNum is 3 and an object is loaded from row A and then from row B. Under the present lines the list holds six entries, A's three first, while id, group and slotProbability have already moved on to B. Anything that indexes the first three rewards gets A's items under B's id. With the new lines the second call leaves exactly B's three entries.

The header fields have a quieter version of the same weakness. id, group and slotProbability are passed by ref straight to GetColumn, so the object's old values are what the reader is handed. If GetColumn leaves its argument alone for a missing cell, which is probably the case but should be checked, a short row inherits numbers from the previous one. Reading into locals that start at zero removes that dependency. For a freshly created object nothing changes, since its int fields start at zero as well.

The simplest cure for the list would be a Clear at the top of SetData. I decide against it for two reasons. It empties a list that other code may still be holding, so a dialog that kept a reference would see its rewards vanish and refill. It also leaves the object half loaded if reading throws in the middle: new id, new type, some of the rewards. Collecting everything in locals and assigning the five fields after the loop avoids both. The price is that somebody who holds the old list keeps the old entries until they fetch rewardOption again, which I find the safer behaviour, and I say so in a comment.

The culture dependency sits in CheckSlotType, which lowercases with ToLower. Under a Turkish culture a capital I becomes a dotless one, so "SPECIAL" turns into "specıal", fails the comparison with "special", is logged as an unknown type and ends up as normal. "NORMAL" contains no I and gets through, so only the premium slots would be misfiled. With ToLowerInvariant the same input gives "special" on every device and the method returns eSlotType.special.

I could compare with an ordinal ignore-case Equals instead, but the lowered name is also what goes into the error text, and a null name currently throws at the lowering call. Swapping only the lowering method keeps both as they are. An unrecognised name is still logged and still treated as normal.

Callers should need no adjustment. The loader hands out a new NrRoulette from a factory, and TableRoulette calls SetData and then registers the object under info.id, so an ordinary first load gets the same id and the same rewards in the same order as today. The columns are read in the same order too, with the type checked between the second and third one. Apart from the culture-independent type matching, the one difference on a first load is a failing one: if reading throws, the object now stays at its defaults rather than being partly filled. The loader probably does not use such an object anyway.

A test should load two different rows into one object and check that the reward count equals rewardNum, that the entries are those of the second row, and that a list fetched before the second load is unchanged. A second test should set the current culture to tr-TR and expect CheckSlotType("SPECIAL") to return special, alongside the mixed-case and unknown names that already behave correctly. A row whose reading throws part-way would pin down that the previous contents survive.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// A roulette slot row: four header columns followed by TableRoulette.rewardNum reward blocks.
+/// An object may be loaded again: each SetData call replaces what the previous one read.
 /// </summary>
 public class NrRoulette : ISetRow
 {
@@ -48,16 +49,25 @@
 	public int slotProbability;				// 이 정보의 확률
 	public List<RewardOption> rewardOption = new List<RewardOption>();		// 해당 슬롯의 보상 정보
 	
+	/// <summary>
+	/// Loads this slot from the given row alone. If reading fails part-way, the previous
+	/// contents stay as they were.
+	/// </summary>
 	public void SetData(NDataReader.Row row)
 	{
+        // Everything is read into locals first, so no value of an earlier row can leak in.
         string strType = string.Empty;
+        int newId = 0;
+        int newGroup = 0;
+        int newSlotProbability = 0;
+        List<RewardOption> newRewardOption = new List<RewardOption>();
 
         int offset = 0;
-		row.GetColumn(offset++, ref id);
+		row.GetColumn(offset++, ref newId);
         row.GetColumn(offset++, ref strType);
-        slotType = CheckSlotType(strType);
-		row.GetColumn(offset++, ref group);
-		row.GetColumn(offset++, ref slotProbability);
+        eSlotType newSlotType = CheckSlotType(strType);
+		row.GetColumn(offset++, ref newGroup);
+		row.GetColumn(offset++, ref newSlotProbability);
 
         // Each reward block spans 5 columns, and the second one is skipped. Block i starts at
         // column 4 + 5*i, so block 1 reads probability from column 9 and itemKind, itemLevel and
@@ -74,18 +84,27 @@
             row.GetColumn(offset++, ref opt.itemLevel);
             row.GetColumn(offset++, ref opt.itemNum);
 
-            // rewardOption is appended to and never cleared, so calling SetData twice on one
-            // object doubles the list.
-            rewardOption.Add(opt );
+            newRewardOption.Add(opt);
         }
+
+        // The whole row has been read, so it replaces the previous contents in one go. The list
+        // is a new one rather than a cleared one: a list fetched before this call keeps its
+        // old entries.
+        id = newId;
+        slotType = newSlotType;
+        group = newGroup;
+        slotProbability = newSlotProbability;
+        rewardOption = newRewardOption;
 	}
 
     /// <summary>
-    /// Matching ignores case. Any other text is logged and treated as normal.
+    /// Matching ignores case, in the same way on every device language. Any other text is logged
+    /// and treated as normal.
     /// </summary>
     public eSlotType CheckSlotType( string strName )
     {
-        strName = strName.ToLower();
+        // ToLower follows the current culture: in Turkish the I of "SPECIAL" becomes a dotless i.
+        strName = strName.ToLowerInvariant();
         if (strName == "normal") return eSlotType.normal;
         if (strName == "special") return eSlotType.special;
         NDebug.LogError("[TableRoulette] {0} 타입은 존재합지 않습니다.", strName);
